Uploaded software update files, imported configurations and exported configurations all go to a Temp folder. That folder sits under the configured Path, or at a fixed fallback when Path is empty. An operator whose install drive is small or slow cannot move these files without changing Path itself. Please support an optional "TransferPath" setting that names the folder for all three transfers. It should be used exactly as given, with no Temp appended, and created when missing. When the setting is absent or blank, every file must land where it does today.

Three request builders in this class decide where a transferred file lives: Req_SwUpdate, Req_ConfigImport and Req_ConfigExport. Each reads the "Path" setting through SystemConfig.GetValue. When the value is not empty, each uses the Temp folder below it, creates that folder if it is missing, and puts the result in m_strFileName. The only lever an operator has over the location is therefore Path, and the Temp part is fixed in the code.

That is awkward because Path is a broad name for a broad setting. Other parts of the server probably read it too, so changing it just to move large temporary files would shift more than intended. Update packages and configuration archives are the files an operator is most likely to want on another drive. A setting that speaks only about transfers answers the need without touching the meaning of Path.

The fallbacks differ between the builders, and that shapes the solution. With an empty Path, the update and import builders use c:\Temp and do not create it in these lines. The export builder uses Temp under the Personal folder and does create it. I want to keep both behaviours as they are, because nobody who leaves the new setting alone should see a file move or a folder appear.

The simplest route would be to test the new setting inside each builder, but that puts a third branch into three nearly equal blocks, and they would drift apart sooner or later. Instead I put the choice in one private helper, GetTransferFolder, which takes the fallback folder as its argument. The order is then written once: TransferPath first, then Temp under Path, then whatever fallback the caller passes.

The helper creates the folder for the first two choices and hands the fallback back untouched. That matches the update and import builders, which do not create c:\Temp today. Req_ConfigExport follows the call with its own existence check and creation, so the Personal folder case still ends with a folder in place. For the other two choices that second check simply finds the folder already there.

I considered redefining the new setting as a base folder with Temp appended, mirroring Path. I decided against it: a setting that names the transfer folder should mean that folder, and an operator who wants a Temp level can write it into the value. The price is that the two settings behave slightly differently, so the comment on the new constant says plainly that nothing is appended.

Take an import with FileName a.cfg, Path set to D:\Server and TransferPath set to E:\Transfer\. The present lines never look at TransferPath and produce D:\Server\Temp\a.cfg. The new lines trim the trailing separator, create E:\Transfer if it is missing, and produce E:\Transfer\a.cfg. If the byte count equals m_nFileSize, the file is saved there by the same SaveFile call as before.

Now take the same import without TransferPath. The present lines format the path from D:\Server, Temp and a.cfg, giving D:\Server\Temp\a.cfg. The new lines build D:\Server\Temp in the helper and then join the file name with one backslash, which gives the same string. With Path empty as well, both versions give c:\Temp\a.cfg. An export in that situation still goes to Temp under the Personal folder.

Trailing separators need a little care. Trimming them from every value would turn E:\ into E:, and on Windows that means the current directory of the drive, not its root. So the helper only trims values longer than three characters and leaves a bare root alone. The joined name for a root then contains a doubled backslash, as in E:\\a.cfg, which Windows file calls treat as a single separator.

The IsPathInFolder check stays in all three builders and now receives the folder that was actually chosen. Its comment says that both paths are normalized and compared without regard to case, so a doubled separator or a different spelling of the drive letter does not matter. In the export builder the two separate checks become one, because there is now a single folder variable to check whichever choice produced it.

A blank value is treated as absent, since the helper trims white space before testing the length. A relative value is not rejected; it resolves against the process's current directory, which is rarely what anyone wants, so the constant's comment asks for a full path. A value that cannot be created, such as one on a missing drive, makes CreateDirectory throw, just as a bad Path does in the present lines. I prefer that to quietly falling back and filling the very drive the operator meant to spare.

One consequence shows up when the setting is switched on for a server already in use. When m_bIsSendFile is not set, the update builder requires an existing file, and without one it sets RES_WARN_NOT_EXIST_ITEM. A package uploaded earlier to the old Temp folder is not found in the new one, so it has to be sent again or moved by hand. I don't want to search both folders, because then it would be unclear which copy is being installed.

Everything after these builders receives the location through m_strFileName, so the handlers should follow it without further work. Any other code that assumes Temp under Path, for example a clean-up job, still has to be checked before an operator turns the setting on. The packets themselves keep their layout and the public builder signatures do not change. The comments on the update and export builders name the old folder rule, so they need to describe the new order.

Tests should pin down the three levels for each builder: TransferPath set, only Path set, and neither set, comparing the exact m_strFileName each time. They should include a value with a trailing backslash, a value of only spaces, and a folder that does not exist beforehand. One further case should confirm that a file name resolving outside the chosen folder still yields null, and another that c:\Temp is not created by the helper when both settings are empty.

@@ -58,6 +58,13 @@
 		/// decide whether to append a stack trace.
 		/// </summary>
 		private static readonly mediaserver.weldelor.log.Log log = mediaserver.weldelor.log.Logs.GET(typeof(ControlSession));
+
+		/// <summary>
+		/// Name of the optional SystemConfig setting that holds the full path of the folder for
+		/// update files and for imported and exported configurations. The folder is used as given;
+		/// no Temp is appended.
+		/// </summary>
+		private const string TRANSFER_PATH_KEY = "TransferPath";
 		
 		public USER_TYPE						userType;
 
@@ -1048,8 +1055,9 @@
 
 		#region Operator / Request
 		/// <summary>
-		/// The extension body carries the update file. Its target path is the configured Path plus
-		/// \Temp\ and FileName, or c:\Temp\ and FileName when no Path is set. A name that resolves
+		/// The extension body carries the update file. Its target path is FileName inside the folder
+		/// chosen by GetTransferFolder: the configured TransferPath, else Temp under the configured
+		/// Path, else c:\Temp when neither is set. A name that resolves
 		/// outside that folder returns null, so nothing is forwarded. When m_bIsSendFile is set,
 		/// the bytes are saved only if no file exists yet and their length equals m_nFileSize.
 		/// Otherwise an existing file is required, and without one RES_WARN_NOT_EXIST_ITEM is set
@@ -1063,21 +1071,12 @@
 
 			SwUpgrade mtCtrl = (SwUpgrade)ReqObj.m_lstData[0];
 
-			// The "Path" setting from SystemConfig selects the base folder; the empty default
-			// selects the c:\Temp branch.
-			string tempPath = SystemConfig.GetValue("Path", "");
-			if (tempPath.Length > 0)
-			{
-				if (Directory.Exists(tempPath + @"\Temp") == false) Directory.CreateDirectory(tempPath + @"\Temp");
-				mtCtrl.m_strFileName = string.Format(@"{0}\Temp\{1}", tempPath, mtCtrl.FileName);
-			}
-			else
-			{
-				mtCtrl.m_strFileName = string.Format(@"c:\Temp\{0}", mtCtrl.FileName);
-			}
-			// Containment is checked on the fully built path, so a FileName such as "..\x.bin"
-			// resolves outside Temp and the request is dropped.
-			if (!IsPathInFolder((tempPath.Length > 0) ? tempPath + @"\Temp" : @"c:\Temp", mtCtrl.m_strFileName)) return null;
+			// c:\Temp is used only when neither TransferPath nor Path is configured.
+			string strFolder = GetTransferFolder(@"c:\Temp");
+			mtCtrl.m_strFileName = string.Format(@"{0}\{1}", strFolder, mtCtrl.FileName);
+			// Containment is checked on the fully built path, so a FileName that resolves outside
+			// the chosen folder drops the request.
+			if (!IsPathInFolder(strFolder, mtCtrl.m_strFileName)) return null;
 			if (mtCtrl.m_bIsSendFile == true)
 			{
 				if (CommUtil.IsExistsFile(mtCtrl.m_strFileName) == false)
@@ -1111,17 +1110,9 @@
 			if (ReqObj == null || ReqObj.m_lstData.Count == 0 || ReqObj.m_lstData[0].GetType() != typeof(CfgImport)) return null;
 			CfgImport Ci = (CfgImport)ReqObj.m_lstData[0];
 
-			string tempPath = SystemConfig.GetValue("Path", "");
-			if (tempPath.Length > 0)
-			{
-				if (Directory.Exists(tempPath + @"\Temp") == false) Directory.CreateDirectory(tempPath + @"\Temp");
-				Ci.m_strFileName = string.Format(@"{0}\Temp\{1}", tempPath, Ci.FileName);
-			}
-			else
-			{
-				Ci.m_strFileName = string.Format(@"c:\Temp\{0}", Ci.FileName);
-			}
-			if (!IsPathInFolder((tempPath.Length > 0) ? tempPath + @"\Temp" : @"c:\Temp", Ci.m_strFileName)) return null;
+			string strFolder = GetTransferFolder(@"c:\Temp");
+			Ci.m_strFileName = string.Format(@"{0}\{1}", strFolder, Ci.FileName);
+			if (!IsPathInFolder(strFolder, Ci.m_strFileName)) return null;
 			if (btData.Length == Ci.m_nFileSize)
 			{
 				CommUtil.SaveFile(Ci.m_strFileName, btData, 0, btData.Length);
@@ -1130,8 +1121,9 @@
 		}
 		/// <summary>
 		/// Only settles the output path; no file is written here. OnResponse later reads the file
-		/// named in m_strFileName and appends it to the reply. Without a configured Path, the
-		/// folder is Temp under the user's Personal folder, created if missing.
+		/// named in m_strFileName and appends it to the reply. The folder comes from
+		/// GetTransferFolder. Without a configured TransferPath or Path, it is Temp under the
+		/// user's Personal folder, created if missing.
 		/// </summary>
 		public RequestObj Req_ConfigExport(CS_HEADER_PACKET header, string strJson)
 		{
@@ -1139,22 +1131,11 @@
 			if (ReqObj == null || ReqObj.m_lstData.Count == 0 || ReqObj.m_lstData[0].GetType() != typeof(CfgExport)) return null;
 			CfgExport Ci = (CfgExport)ReqObj.m_lstData[0];
 
-			string tempPath = SystemConfig.GetValue("Path", "");
-			if (tempPath.Length > 0)
-			{
-				if (Directory.Exists(tempPath + @"\Temp") == false) Directory.CreateDirectory(tempPath + @"\Temp");
-				Ci.m_strFileName = string.Format(@"{0}\Temp\{1}", tempPath, Ci.FileName);
-			}
-			else
-			{
-				string strTempFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Temp";
-				if (Directory.Exists(strTempFolder) == false) Directory.CreateDirectory(strTempFolder);
-				Ci.m_strFileName = string.Format(strTempFolder + @"\{0}", Ci.FileName);
-				// Containment check for the Personal-folder branch; the configured-Path branch is
-				// checked below.
-				if (!IsPathInFolder(strTempFolder, Ci.m_strFileName)) return null;
-			}
-			if (tempPath.Length > 0 && !IsPathInFolder(tempPath + @"\Temp", Ci.m_strFileName)) return null;
+			string strFolder = GetTransferFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Temp");
+			// GetTransferFolder returns the fallback without creating it, so that is done here.
+			if (Directory.Exists(strFolder) == false) Directory.CreateDirectory(strFolder);
+			Ci.m_strFileName = string.Format(@"{0}\{1}", strFolder, Ci.FileName);
+			if (!IsPathInFolder(strFolder, Ci.m_strFileName)) return null;
 			return ReqObj;
 		}
 		/// <summary>
@@ -1200,6 +1181,29 @@
 			return ReqObj;
 		}
 		/// <summary>
+		/// Chooses the folder for transferred files: the TransferPath setting as given, else Temp
+		/// under the Path setting, else strFallback. A configured folder is created if missing; the
+		/// fallback is returned as passed, without being created.
+		/// </summary>
+		private static string GetTransferFolder(string strFallback)
+		{
+			string strFolder = SystemConfig.GetValue(TRANSFER_PATH_KEY, "").Trim();
+			if (strFolder.Length == 0)
+			{
+				string tempPath = SystemConfig.GetValue("Path", "");
+				if (tempPath.Length == 0) return strFallback;
+				strFolder = tempPath + @"\Temp";
+			}
+			else if (strFolder.Length > 3)
+			{
+				// A drive root such as E:\ keeps its backslash, because E: alone means the current
+				// directory of that drive.
+				strFolder = strFolder.TrimEnd('\\', '/');
+			}
+			if (Directory.Exists(strFolder) == false) Directory.CreateDirectory(strFolder);
+			return strFolder;
+		}
+		/// <summary>
 		/// Both paths are normalized with GetFullPath, and a single backslash is added to the
 		/// folder, so "C:\Temp" cannot match "C:\TempX\a". The comparison ignores case. Example:
 		/// folder C:\Data\Temp and file C:\Data\Temp\..\a.cfg normalize to C:\Data\a.cfg, giving
